The concurrent registration test for accounts only covers one situation: every account is of type 1 and the database starts with none. Nothing checks that registration numbers each type separately, or that it carries on from the accounts a type already has. Numbering shared by all types would go unnoticed.

Cover simultaneous registrations of two types, one with earlier accounts and one without. Each type must end with its own consecutive numbers, without duplicates or gaps, and the number suggested afterwards must agree with what was registered. The existing check must stay as strict as it is.

The registration test starts eight calls to RegistrarCuentaAsync at once, all with TIPO = 1, on a database that begins without accounts of that type. It then reads every Numero in the table and expects exactly 1 through 8. That pins down the race itself: two calls that read the same highest number would produce a duplicate, and the comparison would fail. It says nothing about how the number relates to the type, because only one type ever exists in the table.

The blind spot is easy to see with a wrong implementation in mind. Suppose registration took the highest number in the whole table plus one and ignored TIPO. With eight accounts of type 1 the result is still 1 through 8, and the test passes. The same goes for any scheme that only works from an empty start, such as a counter that begins at one for each batch of calls. Both would be real faults for someone who expects suppliers and clients to have separate sequences.

So I want a second scenario with two types and a history. First I register three accounts of type 1 one after another, which leaves that type at 1, 2 and 3 and type 2 with nothing. Then I start eight registrations together, four of each type, interleaved so that both sequences are contended at the same time. Type 1 must end as 1 through 7 and type 2 as 1 through 4. Under the table-wide maximum described above, the first type 2 account would get at least 4, so the comparison for type 2 fails at once. A counter that restarts for the batch would repeat numbers of type 1 and fail there.

I create the earlier accounts through the service instead of inserting rows directly. On PostgreSQL a hand-written row may need an explicit key, and that could clash with however the database hands out keys to later accounts. Going through RegistrarCuentaAsync avoids the question and also exercises sequential registration. The cost is that the history has no holes, so the scenario cannot tell highest plus one from count plus one. I accept that, since the point here is separation by type and continuation.

It is also worth asking ObtenerProximoNumeroABMAsync once the registrations finish. The suggestion and the registration are two ways to the same number, and here both can be checked against the same data: the suggestion should be 8 for type 1 and 5 for type 2. If the two ever disagreed about what a type's last number is, the user would be offered one number and the account would be stored with another.

I keep this as a separate test with its own database name. Turning the existing one into a mixed case would lose the plain eight-way contention on a single type, which is the strongest form of the race. Its assertions therefore stay as they are. Both tests need the same service, built with the same cache and configuration doubles and the same unused dependencies as null!, so that construction moves into one private helper taking the context factory. Otherwise a new constructor parameter would have to be fixed in two identical long calls.

Each response is checked for Success with its error detail as the message, in the sequential part too. Without that, a failed earlier registration would only surface later as a puzzling list of numbers. I read the numbers per type with the same c.Numero ?? 0 mapping, so an account saved without a number becomes 0 and breaks the expected range instead of slipping through.

One assumption remains to be checked by running it: that registering type 2 needs no dependency beyond those type 1 uses. It probably does not, as the type most likely only selects the sequence. The comment at the top and the Spanish one above the class describe a single batch of registrations, so both need to mention the second scenario.

@@ -1,7 +1,9 @@
 /*
  * Tests CuentasService. The next-number suggestion runs on in-memory SQLite seeded with three
  * accounts. Registration runs on a PostgreSQL database from
- * AutoasientoOrdenConciliacionTests.BaseAsync, with eight registrations started concurrently.
+ * AutoasientoOrdenConciliacionTests.BaseAsync, with eight registrations started concurrently: in one
+ * test all for a single type without accounts, in another split between two types, one of which
+ * already has accounts.
  * Dependencies that these paths don't use are passed as null!.
  */
 using System.Security.Claims;
@@ -16,10 +18,17 @@
 namespace Sabio.Tests.SabioAPI;
 
 // ABM de cuentas (CuentasService) sobre SQLite en memoria: el número sugerido para una cuenta nueva;
-// sobre PostgreSQL, altas a la vez con números distintos.
+// sobre PostgreSQL, altas a la vez con números distintos, y cada tipo con su propia numeración.
 [Collection("Pools de Npgsql")]
 public class CuentasServiceTests
 {
+    /// <summary>
+    /// Builds the service for the registration tests, with doubles for the cache and the configuration.
+    /// </summary>
+    private static CuentasService ServicioDeAltas(ISabioDbContextFactory fabrica) =>
+        new(AutoasientoOrdenConciliacionTests.ConAlias(), fabrica, null!, ContabilidadAsientosTests.Doble<ICacheService>.Con(new()),
+            ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()), null!, null!, null!, null!, null!);
+
     /// <summary>
     /// All contexts share one open connection. An in-memory SQLite database exists only while its
     /// connection stays open, so every context sees the same data.
@@ -58,8 +67,7 @@
     {
         // Called without seed SQL, so type 1 starts with no accounts.
         var fabrica = await AutoasientoOrdenConciliacionTests.BaseAsync("sabio_test_cuentas_altas");
-        var servicio = new CuentasService(AutoasientoOrdenConciliacionTests.ConAlias(), fabrica, null!, ContabilidadAsientosTests.Doble<ICacheService>.Con(new()),
-            ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()), null!, null!, null!, null!, null!);
+        var servicio = ServicioDeAltas(fabrica);
 
         // The eight registrations run concurrently, all for type 1.
         var respuestas = await Task.WhenAll(Enumerable.Range(1, 8).Select(i => servicio.RegistrarCuentaAsync(new CuentaDTO { TIPO = 1, NOMBRE = "Cliente " + i })));
@@ -70,4 +78,34 @@
         // maps to 0, which would make the comparison fail.
         Assert.Equal(Enumerable.Range(1, 8), (await db.Cuentas.Select(c => c.Numero ?? 0).ToListAsync()).Order());
     }
+
+    [Fact]
+    public async Task Altas_a_la_vez_de_dos_tipos_continuan_la_numeracion_de_cada_tipo()
+    {
+        var fabrica = await AutoasientoOrdenConciliacionTests.BaseAsync("sabio_test_cuentas_tipos");
+        var servicio = ServicioDeAltas(fabrica);
+
+        // Type 1 gets numbers 1 to 3 beforehand, one at a time. Type 2 stays without accounts.
+        for (var i = 1; i <= 3; i++)
+        {
+            var previa = await servicio.RegistrarCuentaAsync(new CuentaDTO { TIPO = 1, NOMBRE = "Cliente previo " + i });
+            Assert.True(previa.Success, previa.Error?.Detail);
+        }
+
+        // Eight registrations run concurrently, four of each type, interleaved.
+        var respuestas = await Task.WhenAll(Enumerable.Range(1, 4).SelectMany(i => new[]
+        {
+            servicio.RegistrarCuentaAsync(new CuentaDTO { TIPO = 1, NOMBRE = "Cliente " + i }),
+            servicio.RegistrarCuentaAsync(new CuentaDTO { TIPO = 2, NOMBRE = "Proveedor " + i })
+        }));
+
+        Assert.All(respuestas, r => Assert.True(r.Success, r.Error?.Detail));
+        await using var db = fabrica.CreateDbContext("demo");
+        // Type 1 continues after 3 and ends at 3 + 4 = 7. Type 2 starts at 1 and ends at 4.
+        Assert.Equal(Enumerable.Range(1, 7), (await db.Cuentas.Where(c => c.Tipo == 1).Select(c => c.Numero ?? 0).ToListAsync()).Order());
+        Assert.Equal(Enumerable.Range(1, 4), (await db.Cuentas.Where(c => c.Tipo == 2).Select(c => c.Numero ?? 0).ToListAsync()).Order());
+        // The suggestion agrees with what was registered.
+        Assert.Equal(8, await servicio.ObtenerProximoNumeroABMAsync(1));
+        Assert.Equal(5, await servicio.ObtenerProximoNumeroABMAsync(2));
+    }
 }
